Each of the eight extended play-types tags can only be created under the name built into this factory. A report that wants shorter wording or another language has no way to ask for it, and the built-in "Post-Up - Defense Commits " even ends with a stray space. Code that uses the factory class should be able to supply the display name for any of the eight tags when it creates one, and get the same filters and operator as today. Creating a tag without a name must keep giving exactly the current names, including that space.

Every tag here is created by a method without parameters, and each of those methods ends in a call to GetTagPlaceholder whose first argument is a string literal. The name is therefore fixed at the same point where the operator and the filters are chosen. A caller that agrees with the filters but wants a different label has nothing to pass.

The name is the one argument that can safely vary. The operator and the filters define what the tag selects: "ISO - Defense Commits" joins overallFilter and specificFilter with LogicalOperator.And, while the two tags that use the doubled filter join it with LogicalOperator.Or. If callers could alter those, they could build a tag that no longer means what its method says. The name takes no part in choosing the filters, so opening it up leaves the selection alone.

One literal shows the need clearly. The post-up defense-commits tag is called "Post-Up - Defense Commits ", with a space before the closing quote. That looks like a slip, but correcting it in place would change a text that callers get today, and something may already match on it. Letting a caller supply its own name gives a clean label to whoever wants one and leaves the default as it stands.

I give each of the eight tags a second method of the same name that takes a string called name. The work moves into that overload, and the parameterless method becomes a single call that passes the built-in literal. Each filter recipe still exists only once, so the default tag and the renamed tag cannot drift apart. The literals stay next to the tags they belong to.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IPlayTypesExtendedTagsPlaceholderFactory, and in C# a method with an optional parameter does not implement an interface member that has no parameters. The class would stop compiling against an interface that probably declares these methods without arguments. Real parameterless methods avoid that, and existing calls keep binding to them.

I also consider setting names once for the whole factory, through the constructor. That would need a way to say which name belongs to which tag, and every consumer sharing an instance would get the same wording. Choosing the name per call is smaller and fits the way the tags are already requested, one method at a time.

For the default case, take CreatePAndRBHTraps(). Under the present lines it fetches a DoubleTrapFilter for FiltrationDefenseHalfCourt.Trap and passes "P&R BH - Traps", LogicalOperator.Or and that filter to GetTagPlaceholder. Under the new lines it calls the overload with "P&R BH - Traps", and the overload makes the same fetch and passes the same three arguments. The result is the same.

For the new case, take CreatePostUpDefenseCommits("Post-Up Commits"). Today that call does not compile, because no method of that name accepts a string. With the overload it passes "Post-Up Commits" with LogicalOperator.Or, the derived-offense filter and the doubled filter. Calling CreatePostUpDefenseCommits() without an argument still yields "Post-Up - Defense Commits " with its final space. I put a short comment beside that literal, so that nobody trims it by accident.

The parameterless methods no longer need async, because they only return the task of the overload. Failure behaviour does not change for a caller. The overload is itself async, so an exception thrown while a filter is being fetched is still stored in the returned task and surfaces when it is awaited.

The supplied name goes through as given. I do not trim it, replace an empty value or fall back to the built-in text when it is null. The built-in name already has its own method, so a silent fallback would only hide a mistake in the calling code. If the shared placeholder factory uses the name as a key, two tags created under one name could collide; that still has to be checked there, and until then unique names are the caller's concern.

The overloads belong to the class and not to the interface. A consumer that holds only IPlayTypesExtendedTagsPlaceholderFactory sees what it sees now, and has to work with the class to choose a name. I accept that limit for this step, because extending the interface would force every other implementation, such as a test double, to follow. It can be widened later without touching the recipes again.

Overloading an existing name has a small effect on unusual callers. Ordinary calls and method groups converted to a delegate without parameters still resolve, because the argument list decides. Code that looks a method up by name alone through reflection would now find two candidates. I think that is unlikely for this class, but a quick search for such lookups is worthwhile.

The comment at the top of the file also has to change. It says that each method fetches one or two filters, and that stops being true once the parameterless methods only supply a name. I reword that sentence to describe the pair of methods per tag. The rest of the comment, about the doubled filter and the single private helper, still holds. The first overload gets a summary explaining that the name is passed on unchanged, and it speaks for the other seven as well.

Tests should pin both paths for all eight tags with a substitute for the placeholder factory that records its arguments. Without a name, the recorded name must equal the current literal character for character, and the trailing space deserves its own assertion. With a name, the recorded name must be the supplied one, while the operator and the filters match the default call. That comparison is the most useful one, since it would catch an overload that was wired to the wrong recipe or still passed its old literal.

@@ -1,5 +1,7 @@
 /*
- * Builds the eight placeholders of the extended play-types report. Each method fetches one or two
+ * Builds the eight placeholders of the extended play-types report. Every tag has two methods. The
+ * parameterless one, which serves IPlayTypesExtendedTagsPlaceholderFactory, supplies the built-in
+ * name. The overload takes the name from the caller and does the work: it fetches one or two
  * filters from the facet service factory, usually turning on IsOverallSelected. In two cases it
  * adds a query-string filter requiring "doubled" to be true. Every result goes through one private
  * helper, which passes it to the shared placeholder factory with ExpressionGrouping.OR and the
@@ -28,7 +30,17 @@
             _placeholderFactory = placeholderFactory;
         }
 
-        public async Task<TagPlaceholder> CreateISODefenseCommits()
+        public Task<TagPlaceholder> CreateISODefenseCommits()
+        {
+            return CreateISODefenseCommits("ISO - Defense Commits");
+        }
+
+        /// <summary>
+        /// Builds the tag under the given name instead of the built-in one. The filters and the
+        /// operator are the same either way. The name overloads of the other tags work alike.
+        /// </summary>
+        /// <param name="name">The name of the tag, passed on unchanged.</param>
+        public async Task<TagPlaceholder> CreateISODefenseCommits(string name)
         {
             // Two filters of the same type: the first is fetched with ISODefenseCommits only and
             // gets the overall flag. The second is also fetched with ShotByDefenseCommits and
@@ -37,10 +49,15 @@
             overallFilter.IsOverallSelected = true;
             var specificFilter = await _facetServiceFactory.GetFilter<IsoDefenseCommitsFilter>(FiltrationPlayType.ISODefenseCommits, FiltrationPlayType.ShotByDefenseCommits);
 
-            return GetTagPlaceholder("ISO - Defense Commits", LogicalOperator.And, overallFilter, specificFilter);
+            return GetTagPlaceholder(name, LogicalOperator.And, overallFilter, specificFilter);
         }
 
-        public async Task<TagPlaceholder> CreateIsolationIncludingPasses()
+        public Task<TagPlaceholder> CreateIsolationIncludingPasses()
+        {
+            return CreateIsolationIncludingPasses("Isolation Including Passes");
+        }
+
+        public async Task<TagPlaceholder> CreateIsolationIncludingPasses(string name)
         {
             // IsOverallSelected has to be set before GetTagPlaceholder runs, since that call
             // converts the filters into the report expression right away.
@@ -52,10 +69,15 @@
                 await _facetServiceFactory.GetFilter<IsoSingleCoveredFilter>(FiltrationPlayType.ISOSingleCovered);
             isoSingleCover.IsOverallSelected = true;
 
-            return GetTagPlaceholder("Isolation Including Passes", LogicalOperator.And, isoDerivedFilter, isoSingleCover);
+            return GetTagPlaceholder(name, LogicalOperator.And, isoDerivedFilter, isoSingleCover);
         }
 
-        public async Task<TagPlaceholder> CreatePAndRBHDefenseCommits()
+        public Task<TagPlaceholder> CreatePAndRBHDefenseCommits()
+        {
+            return CreatePAndRBHDefenseCommits("P&R BH - Defense Commits");
+        }
+
+        public async Task<TagPlaceholder> CreatePAndRBHDefenseCommits(string name)
         {
             var pAndRFilter = await _facetServiceFactory.GetFilter<PAndRBallHandlerDerivedOffenseFilter>(FiltrationPlayType.PandRBallHandlerDerivedOffense);
             pAndRFilter.IsOverallSelected = true;
@@ -64,10 +86,15 @@
             // "doubled" equals true. It is joined to the derived-offense filter with Or, whereas
             // the including-passes tags use And.
             var doubledFilter = new QueryStringFilterBuilder("and").WithEqual("doubled", true).Build();
-            return GetTagPlaceholder("P&R BH - Defense Commits", LogicalOperator.Or, pAndRFilter, doubledFilter);
+            return GetTagPlaceholder(name, LogicalOperator.Or, pAndRFilter, doubledFilter);
         }
 
-        public async Task<TagPlaceholder> CreatePAndRBHTraps()
+        public Task<TagPlaceholder> CreatePAndRBHTraps()
+        {
+            return CreatePAndRBHTraps("P&R BH - Traps");
+        }
+
+        public async Task<TagPlaceholder> CreatePAndRBHTraps(string name)
         {
             // Only the Trap value of FiltrationDefenseHalfCourt is requested for a
             // DoubleTrapFilter; CreatePostUpHardDouble uses the same filter type with HardDouble
@@ -75,10 +102,15 @@
             var trapFilter =
                 await _facetServiceFactory.GetEnumBasedFilter<DoubleTrapFilter, FiltrationDefenseHalfCourt>(FiltrationDefenseHalfCourt.Trap);
 
-            return GetTagPlaceholder("P&R BH - Traps", LogicalOperator.Or, trapFilter);
+            return GetTagPlaceholder(name, LogicalOperator.Or, trapFilter);
         }
 
-        public async Task<TagPlaceholder> CreatePickAndRollIncludingPasses()
+        public Task<TagPlaceholder> CreatePickAndRollIncludingPasses()
+        {
+            return CreatePickAndRollIncludingPasses("Pick And Roll Including Passes");
+        }
+
+        public async Task<TagPlaceholder> CreatePickAndRollIncludingPasses(string name)
         {
             var derivedOffenseFilter =
                 await _facetServiceFactory.GetFilter<PAndRBallHandlerDerivedOffenseFilter>(FiltrationPlayType.PandRBallHandlerDerivedOffense);
@@ -88,10 +120,16 @@
                 await _facetServiceFactory.GetFilter<PAndRBallHandlerSingleCoveredFilter>(FiltrationPlayType.PandRBallHandlerSingleCovered);
             singleCover.IsOverallSelected = true;
 
-            return GetTagPlaceholder("Pick And Roll Including Passes", LogicalOperator.And, derivedOffenseFilter, singleCover);
+            return GetTagPlaceholder(name, LogicalOperator.And, derivedOffenseFilter, singleCover);
         }
 
-        public async Task<TagPlaceholder> CreatePostUpDefenseCommits()
+        public Task<TagPlaceholder> CreatePostUpDefenseCommits()
+        {
+            // The trailing space is part of the built-in name and is kept for existing callers.
+            return CreatePostUpDefenseCommits("Post-Up - Defense Commits ");
+        }
+
+        public async Task<TagPlaceholder> CreatePostUpDefenseCommits(string name)
         {
             var derivedOffenseFilter =
                 await _facetServiceFactory.GetFilter<PostUpDerivedOffenseFilter>(FiltrationPlayType.PostUpDerivedOffense);
@@ -100,18 +138,28 @@
             // Same doubled-equals-true condition as the P&R ball-handler defense-commit tag, here
             // paired with the post-up derived-offense filter.
             var doubledFilter = new QueryStringFilterBuilder("and").WithEqual("doubled", true).Build();
-            return GetTagPlaceholder("Post-Up - Defense Commits ", LogicalOperator.Or, derivedOffenseFilter, doubledFilter);
+            return GetTagPlaceholder(name, LogicalOperator.Or, derivedOffenseFilter, doubledFilter);
         }
 
-        public async Task<TagPlaceholder> CreatePostUpHardDouble()
+        public Task<TagPlaceholder> CreatePostUpHardDouble()
+        {
+            return CreatePostUpHardDouble("Post-Up - Hard Double");
+        }
+
+        public async Task<TagPlaceholder> CreatePostUpHardDouble(string name)
         {
             var hardDoubleFilter =
                 await _facetServiceFactory.GetEnumBasedFilter<DoubleTrapFilter, FiltrationDefenseHalfCourt>(FiltrationDefenseHalfCourt.HardDouble);
 
-            return GetTagPlaceholder("Post-Up - Hard Double", LogicalOperator.Or, hardDoubleFilter);
+            return GetTagPlaceholder(name, LogicalOperator.Or, hardDoubleFilter);
         }
 
-        public async Task<TagPlaceholder> CreatePostUpsIncludingPasses()
+        public Task<TagPlaceholder> CreatePostUpsIncludingPasses()
+        {
+            return CreatePostUpsIncludingPasses("Post-Ups Including Passes");
+        }
+
+        public async Task<TagPlaceholder> CreatePostUpsIncludingPasses(string name)
         {
             var postUpDerivedOffenseFilter =
                 await _facetServiceFactory.GetFilter<PostUpDerivedOffenseFilter>(FiltrationPlayType.PostUpDerivedOffense);
@@ -121,7 +169,7 @@
                 await _facetServiceFactory.GetFilter<PostUpSingleCoveredFilter>(FiltrationPlayType.PostUpSingleCovered);
             singleCoveredFilter.IsOverallSelected = true;
 
-            return GetTagPlaceholder("Post-Ups Including Passes", LogicalOperator.And, postUpDerivedOffenseFilter, singleCoveredFilter);
+            return GetTagPlaceholder(name, LogicalOperator.And, postUpDerivedOffenseFilter, singleCoveredFilter);
         }
 
         /// <summary>
